LevelDocTable can only be asked for a row by Id or by file index. Every row carries a chapter id, a level number and a list of prerequisite levels, but the table answers no question about them. Callers must scan all rows or guess that the next level is Id + 1. The table should say which chapters exist, which levels a chapter holds in play order, what follows a given level in its chapter, which levels a given level opens, and which are open from the start. Existing lookups must behave as they do now.

The table keeps its rows in one structure, _DataDic, keyed by Id, next to the parsed root _m_RefData. That serves someone who already has an Id. It does not serve someone who has a chapter, or who has just finished a level and wants to know what comes next, even though SceneChapterId and PreLevelID sit on every row as plain accessors.

The cost shows up in callers. DungeonsModule walks from 0 to LevelDocTable.Count and fetches each row by index. GetAdventureChapterState asks for condition.LevelIndex + 1 and reads that row's SceneChapterId. The second is probably a way of saying "the level after this one", and it holds only while ids are handed out without gaps. The file format makes no such promise; Id is just an int.

I want the table to answer these questions, since it alone sees every row as it loads. The alternative is static helpers that scan the rows on each call. That needs less state, but each helper would have to decide again which duplicate wins and how rows are ordered. Filling the groups once, as rows enter _DataDic, settles both in a single place.

The hook is therefore right after _DataDic.Add. A row turned away by the continue just above never gets there, so the groups hold exactly the rows that can be fetched by key. If I indexed earlier, a chapter list could contain a row whose Id leads to different data through LevelDocsByKey. Tying the groups to the dictionary also means that a repeated load cannot put the same Id into a chapter twice.

Zero needs a decision. The accessors return 0 for an absent int, and both LevelMgr and TaskNewMgr treat a PreLevelID entry of 0 as no prerequisite. I follow that: a level counts as having a prerequisite only if some entry is non-zero. I put this on the row itself as HasPreLevel, because it is a fact about the row and the existing PreLevelIDLength alone gives the wrong impression for a list holding just 0.

I apply the same reading to SceneChapterId. An absent chapter id and a stored 0 look identical to a reader, and grouping all such rows as "chapter 0" would string unrelated levels together, so that the follow-up of one would be another. Rows with 0 stay out of the chapter groups. They remain reachable by key and by index, and they still take part in the prerequisite lookups. I should check with whoever edits the data that no real chapter is numbered 0.

Order inside a chapter should be play order, which is what LevelNum suggests; GUIWndSubLevel puts it in its order label. A chapter may also mix dungeon types, and then two rows could both carry number 1. I sort by DungeonsType first and LevelNum second, so each type forms one run. Rows equal on both keep file order. List.Sort is not stable, so I insert each row at its place by walking back from the end of the list. For rows already in order that is one comparison each.

Finding the following level then means locating the key in its chapter list and looking one further. If that neighbour has another dungeon type, the run has ended and the answer is no. An unknown key, a row without a chapter and the last level also give no. I do not want an error log for these, because reaching the end of a chapter is normal play, so this lookup returns a bool with an out row. On failure the out row is CLRefDataModule.EmptyRow, which the fallback path already relies on, so an accidental read is harmless.

The prerequisite direction is a reversed map: for each non-zero id a row names, the row joins that id's list. A row could name the same id twice. Since rows are indexed one at a time, a repeat always finds its own row at the end of the list, and comparing with the last entry is enough. Being listed means only that the level names this prerequisite. A row with two prerequisites appears under both, and whether it is really open still depends on progress, which this table does not know. The comment has to say so.

Take three rows: Id 1 with level number 1 and prerequisites [0], Id 2 with number 2 and [1], Id 7 with number 3 and [2], all of chapter 1 and one dungeon type. Today the only step forward from level 2 is to try key 3. _DataDic has no such key, so level 7 is missed unless the caller scans. With the groups, the chapter 1 list is 1, 2, 7, the level after 2 is 7, the levels opened by 2 are just 7, and the only level open from the start is 1, because its single entry is 0.

Now let the file hold the rows in the order 7, 1, 2. Key lookups do not care, but a scan by index meets level 7 first. In the new chapter list, 7 goes in alone, 1 is placed before it, and 2 lands between them, so the result is again 1, 2, 7. The prerequisite lists and the starting levels keep file order, as there is no obvious better order across chapters.

Before loading, or when the data file yields nothing, the groups are empty. The list lookups then return an empty list rather than the row 0 substitute. A substitute makes sense for one requested row, but a list with a stray level in it would be wrong. The header says that early lookups log and return FakeData, which is no longer true of all of them, so its wording has to change too.

The lists go out as IReadOnlyList so a caller does not casually sort or trim shared data. Nothing existing changes: ContainsKey, LevelDocsByKey, Count and LevelDocs keep their bodies, and the stored format is untouched, since HasPreLevel only reads through accessors already there. The price is a few small lists of row views, and a view is a position plus a buffer reference rather than a copy of the row.

Tests should pin the gap case and the shuffled file above, a chapter with two dungeon types where the last level of the first type has no successor, and a row with chapter 0 that appears in no chapter. They should also cover prerequisites [0], [5, 5] and [5, 6], a duplicate Id whose second row names another chapter, and an unknown key. The static state is shared between tests, so each one probably needs ids of its own.

@@ -3,9 +3,10 @@
  * type, energy, boss and level numbers, texts, monster and prerequisite id lists, troop and reward
  * values, a chapter id and a first-reward list. LevelDoc reads these fields lazily from the shared
  * ByteBuffer. LevelDocRefData is the root table carrying the row vector. LevelDocTable holds the
- * parsed root and an Id-keyed dictionary in static fields. Register gives the table to
- * CLRefDataModule before the first scene, and that module's Init loads the data. Lookups made
- * earlier log an error and return FakeData.
+ * parsed root, an Id-keyed dictionary and the chapter and prerequisite groups built from it in
+ * static fields. Register gives the table to CLRefDataModule before the first scene, and that
+ * module's Init loads the data. Single-row lookups made earlier log an error and return FakeData,
+ * while the chapter and prerequisite lookups find nothing and log nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -48,8 +49,28 @@
     /// </summary>
     public int PreLevelID(int j) { int o = __p.__offset(20); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int PreLevelIDLength { get { int o = __p.__offset(20); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// An entry of 0 in PreLevelID means no prerequisite, so only a non-zero entry counts here. A
+    /// level for which this is false is open from the start.
+    /// </summary>
+    public bool HasPreLevel
+    {
+      get
+      {
+        for (int j = 0; j < PreLevelIDLength; j++)
+        {
+          if (PreLevelID(j) != 0)
+            return true;
+        }
+
+        return false;
+      }
+    }
     public int RecommendedTroops { get { int o = __p.__offset(22); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int Reward { get { int o = __p.__offset(24); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    /// <summary>
+    /// A stored 0 and an absent field read the same. LevelDocTable takes both as no chapter.
+    /// </summary>
     public int SceneChapterId { get { int o = __p.__offset(26); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Unlike the int lists, the elements are 8-byte structs read in place, so element j starts 8 *
@@ -161,7 +182,8 @@
 
   /// <summary>
   /// Static lookup over LevelDoc.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Besides single rows it serves the levels of
+  /// a chapter in play order and the links between levels and their prerequisites.
   /// </summary>
   public class LevelDocTable : IRefData
   {
@@ -169,6 +191,15 @@
     static LevelDocRefData _m_RefData;
     static LevelDoc _m_FakeData;
     static Dictionary<int, LevelDoc> _DataDic = new Dictionary<int, LevelDoc>();
+    // Rows of _DataDic by SceneChapterId, each list in the order of CompareInChapter.
+    static Dictionary<int, List<LevelDoc>> _ChapterDic = new Dictionary<int, List<LevelDoc>>();
+    // The keys of _ChapterDic in ascending order.
+    static List<int> _ChapterIds = new List<int>();
+    // Rows of _DataDic by each prerequisite id they name, in file order.
+    static Dictionary<int, List<LevelDoc>> _UnlockDic = new Dictionary<int, List<LevelDoc>>();
+    // Rows of _DataDic without a prerequisite, in file order.
+    static List<LevelDoc> _StartLevels = new List<LevelDoc>();
+    static readonly LevelDoc[] _NoLevels = new LevelDoc[0];
     static LevelDocTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -192,6 +223,70 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// Ids of all chapters that hold at least one level, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> ChapterIds { get { return _ChapterIds; } }
+
+    /// <summary>
+    /// Levels without any prerequisite, in file order.
+    /// </summary>
+    public static IReadOnlyList<LevelDoc> StartLevels { get { return _StartLevels; } }
+
+    /// <summary>
+    /// Levels of one chapter, grouped by dungeon type and ordered by LevelNum within each type. The
+    /// list is empty for an unknown chapter and for 0.
+    /// </summary>
+    public static IReadOnlyList<LevelDoc> LevelsByChapter(int _chapterId)
+    {
+      List<LevelDoc> _levels;
+      if (_ChapterDic.TryGetValue(_chapterId, out _levels))
+        return _levels;
+
+      return _NoLevels;
+    }
+
+    /// <summary>
+    /// Levels that name _key as a prerequisite, in file order. Such a level can have further
+    /// prerequisites, so being listed here does not mean that it is open yet.
+    /// </summary>
+    public static IReadOnlyList<LevelDoc> LevelsUnlockedBy(int _key)
+    {
+      List<LevelDoc> _levels;
+      if (_UnlockDic.TryGetValue(_key, out _levels))
+        return _levels;
+
+      return _NoLevels;
+    }
+
+    /// <summary>
+    /// Finds the level after _key in the same chapter and dungeon type. Returns false, with an empty
+    /// row, for the last level, a level without a chapter and an unknown key.
+    /// </summary>
+    public static bool TryGetNextInChapter(int _key, out LevelDoc _next)
+    {
+      _next = CLRefDataModule.EmptyRow<LevelDoc>();
+      LevelDoc _doc;
+      if (!_DataDic.TryGetValue(_key, out _doc))
+        return false;
+
+      IReadOnlyList<LevelDoc> _levels = LevelsByChapter(_doc.SceneChapterId);
+      for (int i = 0; i + 1 < _levels.Count; i++)
+      {
+        if (_levels[i].Id != _key)
+          continue;
+
+        // Each type is one run in the list, so a different type means that the run has ended.
+        if (_levels[i + 1].DungeonsType != _doc.DungeonsType)
+          return false;
+
+        _next = _levels[i + 1];
+        return true;
+      }
+
+      return false;
+    }
+
     public static int Count
     {
       get
@@ -242,6 +337,61 @@
     {
       _m_instace = new LevelDocTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    static int CompareInChapter(LevelDoc _a, LevelDoc _b)
+    {
+      int _byType = ((int)_a.DungeonsType).CompareTo((int)_b.DungeonsType);
+      if (_byType != 0)
+        return _byType;
+
+      return _a.LevelNum.CompareTo(_b.LevelNum);
+    }
+
+    static void AddToChapter(LevelDoc _doc)
+    {
+      int _chapterId = _doc.SceneChapterId;
+      List<LevelDoc> _levels;
+      if (!_ChapterDic.TryGetValue(_chapterId, out _levels))
+      {
+        _levels = new List<LevelDoc>();
+        _ChapterDic.Add(_chapterId, _levels);
+        // The id is new, so BinarySearch returns the complement of its sorted position.
+        _ChapterIds.Insert(~_ChapterIds.BinarySearch(_chapterId), _chapterId);
+      }
+
+      // Stops at the first row that is not greater, so equal rows keep their file order.
+      int _pos = _levels.Count;
+      while (_pos > 0 && CompareInChapter(_levels[_pos - 1], _doc) > 0)
+        _pos--;
+      _levels.Insert(_pos, _doc);
+    }
+
+    static void AddToGroups(LevelDoc _doc)
+    {
+      if (_doc.SceneChapterId != 0)
+        AddToChapter(_doc);
+
+      if (!_doc.HasPreLevel)
+        _StartLevels.Add(_doc);
+
+      for (int i = 0; i < _doc.PreLevelIDLength; i++)
+      {
+        int _preId = _doc.PreLevelID(i);
+        if (_preId == 0)
+          continue;
+
+        List<LevelDoc> _levels;
+        if (!_UnlockDic.TryGetValue(_preId, out _levels))
+        {
+          _levels = new List<LevelDoc>();
+          _UnlockDic.Add(_preId, _levels);
+        }
+
+        // If the row names the same id twice, it is already the last entry.
+        if (_levels.Count == 0 || _levels[_levels.Count - 1].Id != _doc.Id)
+          _levels.Add(_doc);
+      }
     }
 
     static void LoadData()
@@ -268,6 +418,8 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          // Only rows that can be found by key are grouped, so both kinds of lookup agree.
+          AddToGroups(_doc);
         }
       }
     }
